Zone and district filters do not follow the warehouse selection properly. With several warehouses selected, the district list is still bound to the previously chosen warehouse and the pick list zone keeps that warehouse's options. Switching between single warehouses never resets the zone filter, and a pick list zone saved for another warehouse is applied blindly. Filters should always match the selection: neutral entries when there is no single warehouse, and the zone picked earlier in this window when returning to a warehouse. Background reloads must not raise alerts, nor write zeros to settings when no zone was saved.

The zone and district controls depend on one fact, which warehouse is selected, but the code that reacts to it is spread over OnLoad, OnZoneListChange, LoadStockoutZone, LoadStockoutZoneMix and OnWareouseChanged. Each place does part of the job in its own way, and the gaps sit between those parts. I want one consistent answer to two questions: what the controls show for a single warehouse, and what they show when there is none.

The clearest fault is in the else branch of OnWareouseChanged. It binds #pick_district_id with this.warehouseId, and the comment there says that the field is 0 without a filter but keeps its previous id when several warehouses are selected. So the user sees a warehouse selection of two or more, while the district list is filled for whichever warehouse was chosen before.

Take a concrete case. Warehouse 3 is selected, and then the filter becomes "3,5" or "5,8". Under the present lines the district query receives warehouse 3 and zone -2 either way. Under the new lines ClearZoneControls passes 0 explicitly, so the query receives 0 and -2. That pair is not new to the query, because it is exactly what the no-filter case sends today. I prefer this to zeroing the warehouseId field, since print and search code calls getWarehouseId too and may read the field afterwards; what it holds is not this task's business.

The same branch resets #stockout_zone, #stockout_zone_id_mix and #zone_id, but never touches #pick_list_zone_id_mix. LoadStockoutZoneMix fills that dropdown together with the other two, so after moving from warehouse 3 to "3,5" its options are still the zones of warehouse 3. The clear path has to cover all three mixed dropdowns.

There is also the matter of what a cleared dropdown should contain. Today the branch sets a value and then calls ListViewClear, which probably removes the neutral entry along with the rest. LoadStockoutZoneMix already has a way to leave only the neutral entry: it writes the "全部" or "无" option into the popup before appending zones. I reuse that step for clearing, through ResetZoneOptions, and set the value afterwards so that the entry it names exists. #stockout_zone is a plain list and not a dropdown with a popup, so it keeps ListViewClear.

Switching between single warehouses has a different gap. LoadStockoutZoneMix replaces the options of #zone_id but never sets its value, while the other two dropdowns do get one. The districts are meanwhile bound with -2, the "全部" case, so the filter and the district list can disagree. Simply resetting to -1 would cure the mismatch, but someone alternating between two warehouses would then have to pick the zone again every time.

So I keep the last zone filter chosen for each warehouse in zoneFilters, written by OnZoneListChange and read back after the options are rebuilt. If zone 12 was picked under warehouse 3, the user moves to 5 and then back to 3, the filter reads 12 again and the district list is rebound with 3 and 12. On the first visit to warehouse 5 nothing is remembered, so the filter is set to -1 and the districts stay bound with -2. The memory lives only as long as the window; I see no reason to add a stored setting for a search filter.

A remembered or saved zone must also belong to the list just loaded. I collect the zone ids while the rows are read and check against them. For the zone filter, an id that has left the list falls back to "全部", and a remembered -1 takes the same path because -1 is never a zone row. For the pick list zone the check matters more: the key pick_list_zone_id_mix carries no warehouse id, so a zone saved under warehouse 3 is offered to warehouse 5 as well. With 12 saved and only zones 20 and 21 loaded, the present lines call SetValue(12); the new ones call SetValue(0) and show "无". The saved setting itself is not rewritten, so going back to warehouse 3 still restores 12.

I do not apply that check to stockoutZoneId. Its key includes the warehouse id, so it cannot leak from one warehouse to another, and other print code may use the field. Showing "无" while the field held something else would be a new inconsistency, so the value is selected exactly as before.

The stockout zone migration appears twice, in LoadStockoutZone and LoadStockoutZoneMix, and both copies share a small flaw. When the DB value is 0 they read the local value and write it back whatever it is. For a warehouse with no saved zone, every load therefore writes 0 into DB config and 0 into local config, to no purpose. GetSavedStockoutZoneId holds the logic once and writes only when the local value is non-zero. DB 0 and local 7 still become DB 7 and local 0, and DB 4 is still returned without a write. Key names and value types stay the same, and an absent key already reads as 0 here.

The delayed load needs care too. Both OnLoad and OnWareouseChanged wait 100 ms and then call LoadStockoutZoneMix, which starts with getWarehouseId() and no argument; judging by the explicit false at other calls, that form alerts by default. If the selection turns into several warehouses within that delay, the user would get an alert for an action they did not take. ScheduleZoneLoad checks the selection again with false first and quietly gives up, while a direct call of LoadStockoutZoneMix keeps its own guard.

The remaining duplication is the district call, written three times with the "全部" translation from -1 to -2 in only one of them. BindPickDistrictList takes the warehouse and the filter value and does the translation itself. Callers speak in terms of what the dropdown shows, and -2 stays a detail of the query. The three zone types also move to one list, since the two loaders must ask for the same kinds of zone.

One assumption still has to be checked: that setting #zone_id from code does not raise the SelectChanged handler. The present else branch already calls SetValue(-1) with several warehouses selected, where OnZoneListChange would alert, so it most likely does not. Even if it did after a restore, the handler would record the same zone for the same warehouse and bind the same districts, which is harmless.

A test should pin down the transitions. From one warehouse to several, the district bind gets 0 and -2 and all three dropdowns hold just their neutral entry. From 3 with zone 12 to 5 and back, the filter and the district bind return to 12. A pick list zone missing from the loaded rows selects 0 and leaves its setting alone. A warehouse with nothing saved causes no config write, while a local-only 7 is still moved. Finally, a selection that becomes multiple during the 100 ms delay raises no alert.

@@ -4,7 +4,9 @@
  * in printing. It also hides menu items whose switches are off, restores the saved warehouse
  * selection and the hide-cancelled checkbox, and starts the first trade search.
  * Warehouse-dependent work goes through getWarehouseId, which sets warehouseId and warehouseList
- * and allows zone and district loading only when exactly one warehouse is selected. The other
+ * and allows zone and district loading only when exactly one warehouse is selected. The zone
+ * filter picked for a warehouse is remembered while the window is open and restored when that
+ * warehouse is selected again; without a single warehouse the zone controls are cleared. The other
  * handlers maintain filter state such as receiver area, zone and invoice category, edit print
  * remarks, mark masked contact fields, and show or hide a loading overlay.
  */
@@ -74,6 +76,32 @@
         private bool allArea = false;
         private System.Collections.IList myWarehouseList = null;
         private int lastZoneId = 0;
+        /// <summary>
+        /// Value of the leading "全部" entry in the #zone_id filter.
+        /// </summary>
+        private const int ZONE_FILTER_ALL = -1;
+        /// <summary>
+        /// What the district query expects instead of ZONE_FILTER_ALL.
+        /// </summary>
+        private const int DISTRICT_ZONE_ALL = -2;
+        /// <summary>
+        /// Neutral first entries of the zone dropdowns. They are all that is left when no single
+        /// warehouse is selected.
+        /// </summary>
+        private const string ZONE_OPTION_ALL = "<option #zone_id_ value=\"-1\">全部</option>";
+        private const string ZONE_OPTION_NONE = "<option value=\"0\">无</option>";
+        /// <summary>
+        /// Zone types offered by every zone control of this window.
+        /// </summary>
+        private static readonly List<int> STOCKOUT_ZONE_TYPES = new List<int>() {
+            (int)WarehouseZoneType.PICK,
+            (int)WarehouseZoneType.PICK_AND_RETURN,
+            (int)WarehouseZoneType.SORT_WALL
+        };
+        /// <summary>
+        /// Last #zone_id choice per warehouse id. Kept only while the window is open.
+        /// </summary>
+        private Dictionary<int, int> zoneFilters = new Dictionary<int, int>();
         private int positionAllocationMode = 0;
         /// <summary>
         /// Like the other config-driven flags here, this keeps its initializer value until OnLoad
@@ -190,10 +218,7 @@
             var flag = this.getWarehouseId(false);
             if (flag && this.warehouseId > 0)
             {
-                SetTimeout(() =>
-                {
-                    this.LoadStockoutZoneMix();
-                }, 100);
+                this.ScheduleZoneLoad();
             }
             // A trade_no argument only prefills the trade number filter. A type argument also sets
             // status to -2, applies the passed warehouse and searches at once.
@@ -381,9 +406,9 @@
         private List<AddressNewItem> receiverArea = new List<AddressNewItem>();
 
         /// <summary>
-        /// Needs a single warehouse and alerts otherwise. The "全部" option (-1) built in
-        /// LoadStockoutZoneMix is sent as -2, the same value used when the warehouse changes,
-        /// before the district select is rebound.
+        /// Needs a single warehouse and alerts otherwise. The choice is remembered for that
+        /// warehouse, so LoadStockoutZoneMix can restore it, and the district select is rebound to
+        /// the chosen zone.
         /// </summary>
         [SelectChanged("#zone_id")]
         private void OnZoneListChange() {
@@ -391,10 +416,18 @@
                 return;
             }
             int zone_id = Q("#zone_id").IntegerValue;
-            if (zone_id == -1) {
-                zone_id = -2;
-            }
-            Q("#pick_district_id").Xcall("bind_select", new object[] { "setting.WarehouseDistrict.getDistrictList", this.warehouseId, zone_id, 2 });
+            this.zoneFilters[this.warehouseId] = zone_id;
+            this.BindPickDistrictList(this.warehouseId, zone_id);
+        }
+
+        /// <summary>
+        /// Binds the district select for a warehouse and a #zone_id filter value. ZONE_FILTER_ALL
+        /// is translated to the value the query expects. Warehouse 0 stands for "no single
+        /// warehouse".
+        /// </summary>
+        private void BindPickDistrictList(int districtWarehouseId, int zoneFilter) {
+            int queryZoneId = zoneFilter == ZONE_FILTER_ALL ? DISTRICT_ZONE_ALL : zoneFilter;
+            Q("#pick_district_id").Xcall("bind_select", new object[] { "setting.WarehouseDistrict.getDistrictList", districtWarehouseId, queryZoneId, 2 });
         }
 
         /// <summary>
@@ -469,21 +502,10 @@
             }
 
             var stockoutZone = Q("#stockout_zone");
-            List<int> zoneTypes = new List<int>() {
-                (int)WarehouseZoneType.PICK,
-                (int)WarehouseZoneType.PICK_AND_RETURN,
-                (int)WarehouseZoneType.SORT_WALL
-            };
             // 在线模式
-            stockoutZone.DbBindList("setting.WarehousePosition.getZoneListByTypes", this.warehouseId, zoneTypes);
-
-            stockoutZoneId = DB.Cfg.Get("print_stockout_zone_id_" + this.warehouseId, 0);
-
-            if (stockoutZoneId == 0) {
-                stockoutZoneId = LDB.Cfg.Get("print_stockout_zone_id_" + this.warehouseId, 0);
-                DB.Cfg.Set("print_stockout_zone_id_" + this.warehouseId, stockoutZoneId);
-                LDB.Cfg.Set("print_stockout_zone_id_" + this.warehouseId, 0);
-            }
+            stockoutZone.DbBindList("setting.WarehousePosition.getZoneListByTypes", this.warehouseId, STOCKOUT_ZONE_TYPES);
+
+            stockoutZoneId = this.GetSavedStockoutZoneId();
 
             // If the saved zone is in the list, it is checked. For a non-zero zone, the first
             // entry is unchecked so that it is not checked alongside the specific zone.
@@ -499,54 +521,130 @@
 
         /// <summary>
         /// Rebuilds three dropdowns for the single selected warehouse: the zone filter led by "全部"
-        /// (-1), and the stockout and pick list zones led by "无" (0).
+        /// (-1), and the stockout and pick list zones led by "无" (0). Each one then gets the value
+        /// remembered for it.
         /// </summary>
         private void LoadStockoutZoneMix() {
             if (!this.getWarehouseId()) {
                 return;
             }
 
-            Element zoneIdMix = Q("#zone_id");
+            Element zoneFilter = Q("#zone_id");
             Element stockoutZone = Q("#stockout_zone_id_mix");
             Element pickListZone = Q("#pick_list_zone_id_mix");
-            Element zoneIdMixPopup = zoneIdMix.FindFirst("popup");
-            Element stockoutZonePopup = stockoutZone.FindFirst("popup");
-            Element pickListZonePopup = pickListZone.FindFirst("popup");
-            zoneIdMixPopup.SetHtml("<option #zone_id_ value=\"-1\">全部</option>", 0);
-            stockoutZonePopup.SetHtml("<option value=\"0\">无</option>", 0);
-            pickListZonePopup.SetHtml("<option value=\"0\">无</option>", 0);
-
-            List<int> zoneTypes = new List<int>() {
-                (int)WarehouseZoneType.PICK,
-                (int)WarehouseZoneType.PICK_AND_RETURN,
-                (int)WarehouseZoneType.SORT_WALL
-            };
-            RowSet rs = DB.Rows("setting.WarehousePosition.getZoneListByTypes", this.warehouseId, zoneTypes);
-            // One option is created per zone row for each popup, so every dropdown gets its own
-            // copy with the same value and text.
+            Element zoneFilterPopup = this.ResetZoneOptions(zoneFilter, ZONE_OPTION_ALL);
+            Element stockoutZonePopup = this.ResetZoneOptions(stockoutZone, ZONE_OPTION_NONE);
+            Element pickListZonePopup = this.ResetZoneOptions(pickListZone, ZONE_OPTION_NONE);
+
+            // The ids are collected so that remembered zones can be checked against this
+            // warehouse.
+            List<int> zoneIds = new List<int>();
+            RowSet rs = DB.Rows("setting.WarehousePosition.getZoneListByTypes", this.warehouseId, STOCKOUT_ZONE_TYPES);
             foreach (Row areaContent in rs) {
-                Element pElement1 = (new Element("option")).SetAttr("value", (int)areaContent["zone_id"]).SetText((string)areaContent["zone_no"]);
-                Element pElement = (new Element("option")).SetAttr("value", (int)areaContent["zone_id"]).SetText((string)areaContent["zone_no"]);
-                Element pElement2 = (new Element("option")).SetAttr("value", (int)areaContent["zone_id"]).SetText((string)areaContent["zone_no"]);
-                zoneIdMixPopup.Append(pElement1);
-                stockoutZonePopup.Append(pElement);
-                pickListZonePopup.Append(pElement2);
-            }
-            // The pick list zone is restored from local config only. It has no DB migration like
-            // the stockout zone below.
-            pickListZone.SetValue(LDB.Cfg.Get("pick_list_zone_id_mix", 0));
-
-            // The same local-to-DB migration as LoadStockoutZone, so both paths read one stored
-            // value per warehouse.
-            stockoutZoneId = DB.Cfg.Get("print_stockout_zone_id_" + this.warehouseId, 0);
-
-            if (stockoutZoneId == 0) {
-                stockoutZoneId = LDB.Cfg.Get("print_stockout_zone_id_" + this.warehouseId, 0);
-                DB.Cfg.Set("print_stockout_zone_id_" + this.warehouseId, stockoutZoneId);
-                LDB.Cfg.Set("print_stockout_zone_id_" + this.warehouseId, 0);
-            }
-
+                int zoneId = (int)areaContent["zone_id"];
+                string zoneNo = (string)areaContent["zone_no"];
+                zoneIds.Add(zoneId);
+                this.AppendZoneOption(zoneFilterPopup, zoneId, zoneNo);
+                this.AppendZoneOption(stockoutZonePopup, zoneId, zoneNo);
+                this.AppendZoneOption(pickListZonePopup, zoneId, zoneNo);
+            }
+
+            this.RestoreZoneFilter(zoneFilter, zoneIds);
+
+            // The pick list zone is restored from local config only, under one key for all
+            // warehouses. A zone of another warehouse is shown as "无", and the saved value stays.
+            int pickListZoneId = LDB.Cfg.Get("pick_list_zone_id_mix", 0);
+            pickListZone.SetValue(zoneIds.Contains(pickListZoneId) ? pickListZoneId : 0);
+
+            stockoutZoneId = this.GetSavedStockoutZoneId();
             stockoutZone.SetValue(this.stockoutZoneId);
+        }
+
+        /// <summary>
+        /// Reduces a zone dropdown to its neutral first entry and returns the popup, ready for the
+        /// zones of a warehouse to be appended.
+        /// </summary>
+        private Element ResetZoneOptions(Element dropdown, string leadingOption) {
+            Element popup = dropdown.FindFirst("popup");
+            popup.SetHtml(leadingOption, 0);
+            return popup;
+        }
+
+        /// <summary>
+        /// Creates a new option on every call, because each dropdown needs its own copy.
+        /// </summary>
+        private void AppendZoneOption(Element popup, int zoneId, string zoneNo) {
+            Element option = (new Element("option")).SetAttr("value", zoneId).SetText(zoneNo);
+            popup.Append(option);
+        }
+
+        /// <summary>
+        /// Selects the zone last picked for the current warehouse and rebinds the districts to it.
+        /// Without such a zone, or when it is no longer among zoneIds, the filter shows "全部".
+        /// </summary>
+        private void RestoreZoneFilter(Element zoneFilter, List<int> zoneIds) {
+            int zoneId;
+            if (!this.zoneFilters.TryGetValue(this.warehouseId, out zoneId) || !zoneIds.Contains(zoneId)) {
+                zoneFilter.SetValue(ZONE_FILTER_ALL);
+                return;
+            }
+            zoneFilter.SetValue(zoneId);
+            this.BindPickDistrictList(this.warehouseId, zoneId);
+        }
+
+        /// <summary>
+        /// Reads the stockout zone saved for the current warehouse. A zone found only in local
+        /// config is moved to DB config. Nothing is written when neither place holds a zone.
+        /// </summary>
+        private int GetSavedStockoutZoneId() {
+            string key = "print_stockout_zone_id_" + this.warehouseId;
+            int zoneId = DB.Cfg.Get(key, 0);
+            if (zoneId != 0) {
+                return zoneId;
+            }
+
+            zoneId = LDB.Cfg.Get(key, 0);
+            if (zoneId != 0) {
+                DB.Cfg.Set(key, zoneId);
+                LDB.Cfg.Set(key, 0);
+            }
+            return zoneId;
+        }
+
+        /// <summary>
+        /// Loads the zone dropdowns after 100 ms. The selection may have changed by then, so it is
+        /// checked again without an alert, because the user did not ask for this load directly.
+        /// </summary>
+        private void ScheduleZoneLoad() {
+            SetTimeout(() =>
+            {
+                if (!this.getWarehouseId(false)) {
+                    return;
+                }
+                this.LoadStockoutZoneMix();
+            }, 100);
+        }
+
+        /// <summary>
+        /// State of the zone and district controls when there is no single warehouse: neutral
+        /// entries only. Zones remembered in zoneFilters are kept for a later return.
+        /// </summary>
+        private void ClearZoneControls() {
+            Element zoneFilter = Q("#zone_id");
+            Element stockoutZone = Q("#stockout_zone_id_mix");
+            Element pickListZone = Q("#pick_list_zone_id_mix");
+
+            Q("#stockout_zone").ListViewClear();
+            this.ResetZoneOptions(zoneFilter, ZONE_OPTION_ALL);
+            zoneFilter.SetValue(ZONE_FILTER_ALL);
+            this.ResetZoneOptions(stockoutZone, ZONE_OPTION_NONE);
+            stockoutZone.SetValue(0);
+            this.ResetZoneOptions(pickListZone, ZONE_OPTION_NONE);
+            pickListZone.SetValue(0);
+
+            // warehouseId may still hold an earlier warehouse here, so 0 is passed explicitly.
+            this.BindPickDistrictList(0, ZONE_FILTER_ALL);
+            Q("#pick_district_id").SetValue(new List<String>());
         }
 
         /// <summary>
@@ -759,28 +857,16 @@
                 warehouseId = 0;
             }
 
-            // Zone dropdowns load only for a single warehouse, deferred 100 ms. Districts are
-            // rebound with zone -2, the same value OnZoneListChange sends for "全部".
+            // Districts of the new warehouse are bound at once for all zones. The deferred zone
+            // load narrows them again if a zone filter is remembered for this warehouse.
             if (this.getWarehouseId(false))
             {
-                SetTimeout(() =>
-                {
-                    this.LoadStockoutZoneMix();
-                }, 100);
-                Q("#pick_district_id").Xcall("bind_select", new object[] { "setting.WarehouseDistrict.getDistrictList", this.warehouseId, -2, 2 });
+                this.ScheduleZoneLoad();
+                this.BindPickDistrictList(this.warehouseId, ZONE_FILTER_ALL);
             }
             else
             {
-                // Otherwise every zone control is cleared and reset. The district bind uses
-                // warehouseId, which is 0 when no filter is present but keeps its previous id when
-                // several warehouses are selected.
-                Q("#stockout_zone").ListViewClear();
-                Q("#stockout_zone_id_mix").SetValue(0);
-                Q("#stockout_zone_id_mix").ListViewClear();
-                Q("#zone_id").SetValue(-1);
-                Q("#zone_id").ListViewClear();
-                Q("#pick_district_id").Xcall("bind_select", new object[] { "setting.WarehouseDistrict.getDistrictList", this.warehouseId, -2, 2 });
-                Q("#pick_district_id").SetValue(new List<String>());
+                this.ClearZoneControls();
             }
         }
 
